The graph view rebuilds more often than the scene requires. Hiding or unhiding any entity redraws the whole graph, even when that entity has nothing to do with what is displayed, and reordering an entity under the displayed parent redraws it twice. Visibility changes elsewhere in the scene should leave the graph alone, and a reorder should cost one redraw, so that editing large scenes stays responsive.

OnEntityEditorHiddenStateChanged receives the changed entities but never looks at them: it calls graphBinder.Rebuild() unconditionally. The Move case splits a move into a Remove step and an Add step, and its own comment admits that when both parents are the context entity the graph is rebuilt twice. Both are the same kind of waste, a full rebuild that cannot show anything new, so I treat them together.

For hidden state I want a relevance test on changedEntities. The obvious candidates are the context entity and its direct children, since those are what the graph is drawn from. Testing whether an entity is currently in view would be wrong, because an entity being unhidden probably has no node yet and would be skipped just when its node has to appear. I also count the ancestors of the context entity: hiding a container above it may well change whether its contents count as visible, and the present code does rebuild then. Walking up from the context entity through Parent covers the entity itself and everything above it, and one more comparison covers the direct children. Patching single nodes would be cheaper still, but the existing choice of a full rebuild for a change in which nodes exist is sound, so I keep it.

For moves, the smallest safe step is to keep the Remove call as it is and make the Add call only when newParent differs from oldParent. When the parents are equal and are the context entity, the Remove step has already redrawn the graph in the same synchronous call, so a second redraw would probably see the same scene. When they are equal but some other entity, neither step has anything to redraw in this graph. I prefer this to dropping the Remove step, which could lose whatever else that step does for the entities.

Take a context entity A with children B and C, and an unrelated entity X under another parent. Hiding X rebuilds the graph today; afterwards the test finds no match and nothing happens. Hiding B still rebuilds, because its Parent is A. Moving B after C gives A as both oldParent and newParent: two rebuilds today, one afterwards. Moving B from A to X's parent still runs both steps, exactly as now.

Some edges need care. An empty changedEntities no longer causes a rebuild, which is right as long as the event really lists what changed; that should be checked where it is raised. If ContextEntity is null, the upward walk ends at once and only parentless entities match. A test should pin one rebuild for a reorder under the context entity, none for hiding an unrelated entity, and one each for hiding the context entity, a direct child and an ancestor, including a list that mixes unrelated and relevant entities.

@@ -80,10 +80,14 @@
                     case EntitySceneData.HierarchyChangeType.Move:
                         // A move is handled as a removal from the old parent followed by an
                         // addition to the new one, with null passed for the parent each step does
-                        // not use; when both parents are the context entity the graph is rebuilt
-                        // twice.
+                        // not use.
                         OnHierarchyChanged(EntitySceneData.HierarchyChangeType.Remove, oldParent, null, entities);
-                        OnHierarchyChanged(EntitySceneData.HierarchyChangeType.Add, null, newParent, entities);
+                        // A reorder under the same parent is fully handled by the removal step, so
+                        // the graph is rebuilt only once.
+                        if (newParent != oldParent)
+                        {
+                            OnHierarchyChanged(EntitySceneData.HierarchyChangeType.Add, null, newParent, entities);
+                        }
                         break;
                 }
             }
@@ -91,8 +95,34 @@
             private void OnEntityEditorHiddenStateChanged(IEnumerable<Entity> changedEntities)
             {
                 // Hidden state changes which nodes exist, so the whole graph is rebuilt rather
-                // than patched.
-                graphBinder.Rebuild();
+                // than patched, but only when a changed entity can affect the current graph.
+                if (changedEntities.Any(CanAffectNodeVisibility))
+                {
+                    graphBinder.Rebuild();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether hiding or unhiding the entity can change the nodes of the current
+            /// graph: true for direct children of the context entity, for the context entity
+            /// itself and for each of its ancestors.
+            /// </summary>
+            private bool CanAffectNodeVisibility(Entity entity)
+            {
+                if (entity.Parent == graphBinder.ContextEntity)
+                {
+                    return true;
+                }
+
+                for (Entity current = graphBinder.ContextEntity; current != null; current = current.Parent)
+                {
+                    if (entity == current)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             private void OnEntityEditorFrozenStateChanged(IEnumerable<Entity> changedEntities)
